The start tests take longer than their checks need. Each of the two facts that drive the launched app opens its own session, although the second only needs the state that the first one inspects. The check that builds every page also filters the app's types twice, and the first pass runs on the Xamarin.Forms main thread. Launching the app is by far the slowest step here and is paid on every run. Please cut the repeated work while keeping both facts, every assertion and their independence from execution order.

The cost in this class is starting the app, not asserting on it. AppStartsOnTheAuthorizationPageWithItsThreeChoices creates an AppSession, looks at Screen three times and throws the session away. SignedInMemberStartsOnTheTabsAfterARestart creates another AppSession, signs in and calls Restart. That makes two sessions plus one restart, so probably three app starts for four assertions.

The second session begins exactly where the first one stands: a fresh app on the authorization page. Nothing in the first fact alters the app, because it only reads. So one session can serve both, as long as the first screen is read before anybody signs in. That takes the count from two sessions and a restart to one session and a restart, and the restart has to stay because it is the subject of the second fact.

The simplest way would be to fold both facts into one long test. I don't want that: a failed sign-in would then be reported under the same name as a missing button, and the two statements about the app would lose their separate names. A class fixture fits better, and the file already uses one for its in-process checks, so a reader meets a familiar pattern. I call it FirstLaunch and let StartTests receive it through its constructor.

Order is the trap with a shared session. xUnit does not promise to run facts in source order, so if the first fact still read Screen live it could find the tabs instead of the authorization page. The fixture therefore reads Screen once in its constructor and keeps the text in FirstScreen. xUnit builds the fixture before any fact of the class and runs the facts of one class one after another, so only SignedInMemberStartsOnTheTabsAfterARestart touches the live session. Whichever goes first, the other sees what it needs.

Take a first screen whose text contains (Login), (Sign up) and (Continue as guest). Today the first fact reads that from its own session, and the second opens another session, signs in and expects tabs: [Home] in what Restart returns. Under the new lines the fixture stores that same text, the first fact finds its three labels in FirstScreen, and the second signs in on the same session and looks for the same tabs: [Home]. If the sign-in fact happens to run first, FirstScreen still holds the authorization page. One small difference is that the three labels are now looked up in a single reading of the screen instead of three readings, which is if anything the stricter form.

Failure behaviour needs some care. Today a using declaration disposes the session even when something throws. xUnit will not dispose a fixture whose constructor failed, so if reading Screen throws, the constructor has to dispose the session itself and rethrow, otherwise a launched app could be left behind. In that case both facts fail, whereas today only the first would; a screen that cannot be read at all is bad enough that I accept this. A failing SignIn still fails only its own fact, and a session that cannot be created fails both, as it does now.

Two assumptions about AppSession are worth checking when this is built. I store Screen as a string, which is probably its type given that the assertions look for fragments of text. I also assume that reading it leaves the app alone, which the present triple read suggests. The fixture members are internal, so that the public fixture compiles even if AppSession itself is not public.

The page check has a smaller repeat. pages is a deferred query: GetTypes runs once, but the filter with IsAssignableFrom and GetConstructor runs whenever the query is enumerated. It is enumerated first inside InvokeOnMainThreadAsync, mixed in with building the pages, and again in full by pages.Count() at the end. With, say, 400 types of which 60 qualify, that is 800 filter calls to obtain the same 60 pages twice.

Ending the query with ToList runs the filter once, on the test's own thread, so the main thread only builds pages. For the same example that means 400 filter calls, and the final check compares a stored 60 with 50. The set of pages, their order and the bound of more than 50 stay the same, and the count now describes the very list whose pages were built. This saving is modest beside an app launch, but it costs one call.

I see no need for a new test, since this changes how the existing ones get their data. What must remain pinned is the three labels, the tabs after a restart, the empty failure list and the page minimum, and all of them do. What I do want to leave behind is a comment on the fixture saying that only one fact may change the shared app, because a later fact that also signs in or navigates would bring the order problem back.

@@ -2,7 +2,8 @@
  * Checks how the app starts: the first screen and staying signed in across a restart. In-process
  * checks confirm that every page name the view models navigate to has a registered view and that
  * every page can be built. AppInThisProcess starts the app once for the Rules class as an xUnit
- * class fixture and disposes the phone afterwards.
+ * class fixture and disposes the phone afterwards. FirstLaunch is the class fixture of the facts
+ * that drive the launched app: they share one AppSession, as launching is the slow part.
  */
 using System;
 using System.IO;
@@ -14,25 +15,57 @@
 
 namespace ElmeLor.Tests
 {
-	public class StartTests
+	public class StartTests : IClassFixture<StartTests.FirstLaunch>
 	{
+		readonly FirstLaunch launch;
+
+		public StartTests(FirstLaunch launch)
+		{
+			this.launch = launch;
+		}
+
 		[Fact]
 		public void AppStartsOnTheAuthorizationPageWithItsThreeChoices()
 		{
-			using var app = new AppSession();
-			Assert.Contains("(Login)", app.Screen);
-			Assert.Contains("(Sign up)", app.Screen);
-			Assert.Contains("(Continue as guest)", app.Screen);
+			// The recorded screen, not the live one: the other fact may already have signed in.
+			Assert.Contains("(Login)", launch.FirstScreen);
+			Assert.Contains("(Sign up)", launch.FirstScreen);
+			Assert.Contains("(Continue as guest)", launch.FirstScreen);
 		}
 
 		[Fact]
 		public void SignedInMemberStartsOnTheTabsAfterARestart()
 		{
-			using var app = new AppSession();
-			app.SignIn();
-			Assert.Contains("tabs: [Home]", app.Restart());
+			launch.Session.SignIn();
+			Assert.Contains("tabs: [Home]", launch.Session.Restart());
 		}
 
+
+		/// <summary>One launch of the app for all facts of StartTests. Only one fact may change the shared app; a
+		/// further fact that signs in or navigates needs an AppSession of its own.</summary>
+		public sealed class FirstLaunch : IDisposable
+		{
+			internal readonly AppSession Session = new AppSession();
+
+			internal readonly string FirstScreen;
+
+			public FirstLaunch()
+			{
+				// Read before any fact runs, so the facts do not depend on their order. xUnit does
+				// not dispose a fixture whose constructor throws, so the session is closed here.
+				try
+				{
+					FirstScreen = Session.Screen;
+				}
+				catch
+				{
+					Session.Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose() => Session.Dispose();
+		}
 
 		/// <summary>The app started once in this process, as MainActivity starts it (a second App in one process would
 		/// find its translations already set up and not registered again, as on a phone that keeps the process).</summary>
@@ -70,8 +103,11 @@
 			[Fact]
 			public void EveryPageAndPopupLoadsWithTheAppResources()
 			{
+				// A list, so the types are filtered once and not on the main thread or again for
+				// the count at the end.
 				var pages = typeof(App).Assembly.GetTypes()
-					.Where(type => typeof(Page).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+					.Where(type => typeof(Page).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+					.ToList();
 				// Pages are built on the Xamarin.Forms main thread. A constructor failure is
 				// caught and recorded with its inner exception, so all failures are reported
 				// together.
@@ -90,7 +126,7 @@
 				Assert.Empty(failures);
 				// Requiring more than 50 pages keeps the empty check from passing when the
 				// reflection query finds nothing.
-				Assert.True(pages.Count() > 50);
+				Assert.True(pages.Count > 50);
 			}
 		}
 	}
